The temporary-beam route for sketched user parametric profiles is fragile. When the cut through the beam gives more than one separate region, every region's outer boundary goes into one point list. The result is a single self-crossing outline that joins unrelated pieces. The holes of all regions are mixed together as well.

A failed beam insert is not detected. If reading the contour throws, the temporary beam is left in the model.

What is wanted:
- A clean outline of the main region, with only that region's holes.
- A warning when other regions are dropped.
- A clear error when the beam cannot be inserted.
- Guaranteed cleanup of the temporary beam.

Sketched user parametric profiles skip the catalog cross section. For them the component builds a 10000-unit beam along the plane normal, inserts it into the model and cuts its solid with a plane one unit in from the start. `GetProfileContour` walks the result of `IntersectAllFaces`. That result is an enumerator of intersections. Each intersection is an `ArrayList` of polygons, and each polygon is an `ArrayList` of points. The code treats the first polygon of each intersection as an outer boundary and every later polygon as a hole.

The trouble is where the points end up. `outerPoints` and `innerPoints` are declared once, before the outer loop. `faceIndex` does restart for every intersection, as the existing comment says. So the first polygon of every intersection is appended to the same `outerPoints` list. A sketched profile whose section has two disconnected pieces, such as two separate plates, yields two intersections. Their boundaries are concatenated into one point sequence and handed to `GeometryTekla2Rhino.GetPolylineCurve`. The outline output then becomes a single polyline that runs around the first piece, jumps to the second and runs around that. It is not a valid contour. All holes from both pieces are also flattened into one list, with nothing to tell which piece they belong to.

The surrounding code in `SolveInstance` has two further weaknesses on the same path. The return value of `beam.Insert()` is ignored. If the insert fails, `GetProfileContour` still runs against a beam that is not in the model. `GetSolid` on such a beam probably fails, and the result is an exception rather than a readable message. Second, the delete runs only after `GetProfileContour` returns. If that method throws, the outer `finally` still calls `TeklaSolverService.SolvingFinished()`, but the temporary beam stays in the Tekla model. The comment above the delete claims that a failed contour read still removes the beam. That holds only for a null result, not for an exception.

For the multi-region case I keep the component's outputs as they are. The outline output is registered with item access, and I do not want to change the parameter layout of a component that already sits in saved definitions. The alternative of turning the outline into a list would force a pairing between outlines and holes that the hole list cannot express. The sensible single answer is the largest region: it is the main body of the profile, and the others are usually stiffeners or detached pieces. Its own holes go with it. The other regions are dropped, and the component says so with a runtime warning that gives the total number of regions.

To choose the largest region I need an area for each outer boundary. The points are in model coordinates on a plane with an arbitrary orientation, perpendicular to the beam axis. A plain 2D shoelace formula in XY would give zero for a vertical section. So I use Newell's method instead. It sums the three components of the polygon normal from consecutive point pairs, and half the length of that vector is the enclosed area whatever the plane's orientation. The helper uses only doubles read from `Point.X/Y/Z` and `Math.Sqrt`, so it needs nothing beyond what the file already uses. A closing point that repeats the first one adds a zero term, so the result is the same whether or not the polygon is explicitly closed. Every point of every polygon is shifted by the same `vec`, which does not change areas. Comparing areas after the shift is therefore fine.

Inside `GetProfileContour` the per-intersection lists move into the outer loop. After the inner loop each region is stored with its outer points and its holes. A region is stored only when its outer boundary has more than two points, because anything smaller encloses no area and cannot form a closed curve. The method gets a third out parameter, `ignoredRegionCount`, which is the number of stored regions minus one, never below zero. If no region survives, `outerSection` is set to null and `innerSections` to an empty list. The caller's existing null check then reports "Can't find or read the contour of the profile …" as before. Previously an empty point list went into `GetPolylineCurve`, and that probably returned null as well, which is what the null check relies on. Making it explicit removes the guesswork. The method is private, so changing its signature affects only this one call site.

In `SolveInstance` the insert result is now checked. On failure the component raises an error naming the profile and returns, without trying to delete a beam that was never inserted. That return is still inside the outer `try`, so `SolvingFinished` still runs. The contour read is wrapped in its own `try`, and the delete moves into a matching `finally`. The beam is then removed whether `GetProfileContour` returns normally or throws. The existing delete-failure warning text stays unchanged. The comment above the delete now states that cleanup also covers a thrown read. The out variables are declared before the inner `try` so they are visible afterwards. C# counts them as definitely assigned after the try/finally because the try block assigns them on every normal path. The null check and its message keep their place and wording. The new warning about dropped regions comes after it, so it never appears alongside the "can't find" error. The outline and hole outputs are then set as before.

Take a single-region sketched profile, say a plain closed shape with one hole, as an example. There is one intersection with two polygons. Today that gives one outline and one hole. With the new lines there is one stored region, `ignoredRegionCount` is 0, no warning appears, and the outline and hole are the same curves as before. Nothing changes for the common case.

Now take a sketched profile that produces two separate rectangles in section, 100 by 10 and 50 by 10. Today `outerPoints` holds the eight or so corners of both rectangles in sequence, and the outline output is a single polyline jumping between them. With the new lines the two regions have areas of 1000 and 500. The first is chosen, and the outline is the clean 100 by 10 rectangle. `ignoredRegionCount` is 1, so the warning reads that the section consists of 2 separate regions and only the largest region and its holes are output. If the second rectangle had a hole, it would now be dropped rather than listed under a rectangle it does not belong to.

For ties between regions of equal area, the first one met in enumeration order wins, because the comparison uses strict greater-than. That keeps the result deterministic for a given solid. The catalog route through `CrossSection` is not touched. It already yields one outer point list and a separate list of holes, and the high accuracy setting applies only there, as before.

A test for this should pin down four things. A single-region sketched profile must give identical outline and hole curves and no warning. A two-region profile must give the larger region's outline, only that region's holes, and a warning that states the region count. The area helper must return the same value for a square lying in XY, in XZ and in a tilted plane, and for open and explicitly closed point lists. Forcing `Insert` to fail, for example with a profile string the model rejects, must give the new error without a leftover beam. Forcing the contour read to throw must still leave no temporary beam in the model.

@@ -188,24 +188,42 @@
                     Beam beam = new Beam(startPointTekla, endPointTekla);
                     beam.Profile.ProfileString = ProfileHelper.GetSystemProfileString(profileString, Properties.Settings.Default.UseTeklaUnitsForProfiles);
                     beam.Position = position;
-                    beam.Insert();
-
-                    // The contour must be read while the beam still exists, because it is cut from
-                    // the beam's solid.
-                    GetProfileContour(beam, true, out PolylineCurve outerSection, out List<PolylineCurve> innerSections);
+                    if (!beam.Insert())
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Couldn't insert the temporary Tekla object for the profile \"" + profileString + "\".");
+                        return;
+                    }
+
+                    PolylineCurve outerSection;
+                    List<PolylineCurve> innerSections;
+                    int ignoredRegionCount;
+                    try
+                    {
+                        // The contour must be read while the beam still exists, because it is cut
+                        // from the beam's solid.
+                        GetProfileContour(beam, true, out outerSection, out innerSections, out ignoredRegionCount);
+                    }
 
                     
-                    // The beam is deleted before the null check, so a failed contour read still
-                    // removes the temporary object.
-                    if (!beam.Delete())
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't delete temporary Tekla object");
+                    finally
+                    {
+                        // The beam is deleted before the null check, and also when reading the
+                        // contour throws, so the temporary object never stays in the model.
+                        if (!beam.Delete())
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Couldn't delete temporary Tekla object");
+                        }
                     }
 
                     if (outerSection == null)
                     {
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't find or read the contour of the profile \"" + profileString + "\".");
                         return;
+                    }
+
+                    if (ignoredRegionCount > 0)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The section of profile \"" + profileString + "\" consists of " + (ignoredRegionCount + 1) + " separate regions. Only the largest region and its holes are output.");
                     }
 
                     DA.SetData(ParamInfos.ProfileOutline.Name, outerSection);
@@ -352,9 +370,11 @@
         /// <summary>
         /// Cuts the solid with a plane perpendicular to the beam's local X axis, offset by vec from
         /// the chosen end. The points are then shifted back by vec onto the end plane. Cutting
-        /// inside the solid gives a proper section rather than landing on the end face.
+        /// inside the solid gives a proper section rather than landing on the end face. When the
+        /// cut yields several separate regions, the region with the largest outer area is returned
+        /// with its own holes, and the number of other regions is given in ignoredRegionCount.
         /// </summary>
-        private void GetProfileContour(Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections)
+        private void GetProfileContour(Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections, out int ignoredRegionCount)
         {
             var coords = beam.GetCoordinateSystem();
             var vec = new Tekla.Structures.Geometry3d.Vector(coords.AxisX);
@@ -374,8 +394,8 @@
             var endAux3 = new Point(planeNormal);
             endAux3.Translate(endAux.X, endAux.Y, endAux.Z);
 
-            List<Point> outerPoints = new List<Point>();
-            List<List<Point>> innerPoints = new List<List<Point>>();
+            List<List<Point>> regionOuterPoints = new List<List<Point>>();
+            List<List<List<Point>>> regionInnerPoints = new List<List<List<Point>>>();
 
             var intersections = beam.GetSolid().IntersectAllFaces(endAux, endAux2, endAux3);
             while (intersections.MoveNext())
@@ -383,8 +403,10 @@
                 var inter = (ArrayList)intersections.Current;
                 var outerFaces = inter.GetEnumerator();
 
-                // faceIndex restarts for each intersection, so the first polygon of every
-                // intersection is added to the outer point list.
+                // Each intersection is one separate region of the section. faceIndex restarts for
+                // each intersection, so every region gets its own outer boundary and holes.
+                List<Point> outerPoints = new List<Point>();
+                List<List<Point>> innerPoints = new List<List<Point>>();
                 int faceIndex = 0;
                 while (outerFaces.MoveNext())
                 {
@@ -413,10 +435,62 @@
 
                     faceIndex++;
                 }
-            }
-
-            outerSection = GeometryTekla2Rhino.GetPolylineCurve(outerPoints, coords.AxisY);
-            innerSections = innerPoints.Select(h => GeometryTekla2Rhino.GetPolylineCurve(h, coords.AxisY)).ToList();
+
+                // A boundary with fewer than three points encloses nothing and is skipped.
+                if (outerPoints.Count > 2)
+                {
+                    regionOuterPoints.Add(outerPoints);
+                    regionInnerPoints.Add(innerPoints);
+                }
+            }
+
+            ignoredRegionCount = Math.Max(0, regionOuterPoints.Count - 1);
+
+            if (regionOuterPoints.Count == 0)
+            {
+                outerSection = null;
+                innerSections = new List<PolylineCurve>();
+                return;
+            }
+
+            // The main region is the one whose outer boundary encloses the largest area. On a tie
+            // the first region found is kept.
+            int largestIndex = 0;
+            double largestArea = GetPolygonArea(regionOuterPoints[0]);
+            for (int i = 1; i < regionOuterPoints.Count; i++)
+            {
+                double area = GetPolygonArea(regionOuterPoints[i]);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    largestIndex = i;
+                }
+            }
+
+            outerSection = GeometryTekla2Rhino.GetPolylineCurve(regionOuterPoints[largestIndex], coords.AxisY);
+            innerSections = regionInnerPoints[largestIndex].Select(h => GeometryTekla2Rhino.GetPolylineCurve(h, coords.AxisY)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by a planar polygon in 3D. Newell's method is used, so the
+        /// result does not depend on the orientation of the section plane, and a closing point
+        /// that repeats the first one adds nothing.
+        /// </summary>
+        private static double GetPolygonArea(List<Point> points)
+        {
+            double nx = 0.0;
+            double ny = 0.0;
+            double nz = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var current = points[i];
+                var next = points[(i + 1) % points.Count];
+                nx += (current.Y - next.Y) * (current.Z + next.Z);
+                ny += (current.Z - next.Z) * (current.X + next.X);
+                nz += (current.X - next.X) * (current.Y + next.Y);
+            }
+
+            return 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
         }
 
 
